Expressions containing variables can only be humanized with each variable shown as written or as a question mark. There is no way to show a filled-in version, such as a+3 reading 4+3 once a is known. Callers should be able to pass values by variable name to Humanize and see them in the chosen display type and culture. Variables without a value, and existing calls, should behave as now.

When the operand visitor meets a number token, it casts the operand's value to int and sends it through Humanize with the current displayType and culture. A variable token never reaches that path. It goes on to the check for ReplaceVariablesByQuestionMarks and comes out either as a question mark or as its own name. Neither public entry point takes anything that could tie a name to a number, so a caller who knows that a is 4 has no way to get that into the text. Replacing letters in the finished string would be fragile, especially when the display type writes numbers and the text contains other letters.

I want the lookup to happen in the operand visitor, because that is where the token type is known and where displayType and culture are already applied. The values come in through a third Humanize extension whose dictionary parameter is required. Adding another optional parameter to the existing method would change its signature for callers that are already compiled, whereas a separate overload leaves it alone. The dictionary parameter is not optional, so a call that passes no dictionary keeps binding to the same method as before. The humanizer receives the values through a property that is null by default, and then the new branch is never taken.

The lookup key is the token's text, which I take to be the plain variable name, so matching is exact unless the caller's dictionary uses a looser comparer. The new branch sits before the question mark check. A supplied value therefore wins even when that option is set, and only the remaining variables become question marks. That combination is useful for an exercise where one quantity is given and another has to be found. A variable missing from the dictionary falls through to the present behaviour.

Negative values need care. If a is 5 and b is -2, plain substitution into a-b would give 5--2. I put brackets around a negative value whenever the stack of enclosing binary nodes is not empty, which gives 5-(-2). A lone variable with the value -2 stays without brackets. The bracket texts come from Token.GetTokenText with 2 and 3, probably the same pair the binary operators use. A leading negative operand gets brackets too, so a+3 with a at -2 reads (-2)+3, which is slightly heavier but still correct.

With numerical display, a+3 gives a+3 today, or ?+3 with the option set. With a mapped to 4 it gives 4+3 in both cases. Tests should pin down that result, a partly filled expression with and without question marks, the bracketed and the lone negative value, and a display type in words to show that supplied values follow the same formatting as number tokens. The opening comment lists how variables can appear, so it has to mention supplied values as well.

@@ -1,8 +1,9 @@
 /*
  * Renders an Expression tree as readable text. Each Humanize extension call builds a fresh
  * ExpressionHumanizer, which walks the tree as a visitor and appends to a StringBuilder: numbers
- * go through Humanizer with the chosen display type and culture, variables appear as written or as
- * question marks, and binary operators are written infix. A stack of the binary nodes being
+ * go through Humanizer with the chosen display type and culture, variables appear as written, as
+ * question marks or as values the caller supplies, and binary operators are written infix. A stack
+ * of the binary nodes being
  * visited lets each operator compare its precedence with its parent's to decide on brackets. Unary
  * operators and functions throw NotSupportedException.
  */
@@ -31,6 +32,20 @@
             ExpressionDisplayTypeOptions options = ExpressionDisplayTypeOptions.None)
         {
             return new ExpressionHumanizer().Humanize(expression, displayType, culture, options);
+        }
+
+        /// <summary>
+        /// Writes the given values in place of the variables they are keyed by. Variables without
+        /// a value are shown as the options say.
+        /// </summary>
+        public static string Humanize(this Expression expression,
+            IDictionary<string, int> variableValues,
+            Humanizer.DisplayTypeEnum displayType = DisplayTypeEnum.Numerical,
+            System.Globalization.CultureInfo culture = null,
+            ExpressionDisplayTypeOptions options = ExpressionDisplayTypeOptions.None)
+        {
+            ExpressionHumanizer humanizer = new ExpressionHumanizer { VariableValues = variableValues };
+            return humanizer.Humanize(expression, displayType, culture, options);
         }
 
        
@@ -65,14 +80,35 @@
             expression.Root.Accept(this);
         }
 
+        // Values by variable name, or null when every variable stays a variable.
+        public IDictionary<string, int> VariableValues { get; set; }
+
         public void Visit(ExpressionOperand operand)
         {
+            int value;
             // Number tokens are cast to int before being humanized in the chosen display type and
             // culture.
             if (operand.Token.Type == TokenType.Number)
             {
                 int num = (int) operand.Value;
                 output.Append(num.Humanize(displayType, culture));
+            }
+            else if (operand.Token.Type == TokenType.Variable
+                && VariableValues != null
+                && VariableValues.TryGetValue(operand.Token.Text, out value))
+            {
+                // Inside an operator a negative value is wrapped, so 5-(-2) does not read 5--2.
+                bool inBrackets = value < 0 && stack.Count > 0;
+                if (inBrackets)
+                {
+                    output.Append(Token.GetTokenText(2));
+                }
+
+                output.Append(value.Humanize(displayType, culture));
+                if (inBrackets)
+                {
+                    output.Append(Token.GetTokenText(3));
+                }
             }
             else if (operand.Token.Type == TokenType.Variable 
                 && (options & ExpressionDisplayTypeOptions.ReplaceVariablesByQuestionMarks) == ExpressionDisplayTypeOptions.ReplaceVariablesByQuestionMarks)
